When a get operation comes back with volume 0, reader state false, ID length 0 or time gap 0, nothing tells a genuine device answer from a handler that never filled in the result, or from no handler at all. The header comment in this file admits as much. For every get-style event args here, the code that raised the event should be able to find out whether a handler really supplied the value, even when that value is 0 or false. Existing handlers and readers must keep compiling and see the same values and return codes as today.

The get-style args are the return path for a question put to a device. The operation builds one with a device ID, raises the event, and afterwards reads the result and ReturnValue off the same object. The result is a plain auto-property, for example an int SoundVolume with a public getter and setter, so it has a value from the moment the object exists, whether or not anyone has answered.

That is the root of the trouble. An int starts at 0, a byte at 0 and a bool at false, and all of those are perfectly good device answers: a muted device, a disabled reader, a gap of zero. The header comment says it outright: a get handler that sets nothing leaves 0 or false with ReturnValue Success, which reads the same as a real answer. The ambiguity is documented, but there is no means of resolving it.

In the wider program, the device manager copies SoundVolume, State, Length and GapWidth straight from these objects into its own variables and returns ReturnValue. The handlers on the service side set ReturnValue to PlugInWithDeviceIDNotFound when no plug-in matches the device ID. So a lookup failure already has a voice; what has none is a result that was simply never assigned.

The fact I want to record is therefore narrow: has the result been assigned? The place that knows this is the setter of the result itself. If the property stores into a nullable backing field, the field starts out empty, any assignment fills it, and a read-only property beside the result can report which of the two holds. Handlers need to do nothing new, because they already go through the setter.

A nullable field beats a plain field plus a separate bool. With two fields, the value and the flag could drift apart if someone later touches one and forgets the other. With one nullable there is a single piece of state, and both properties are only views of it. The getter uses GetValueOrDefault, so an unanswered args object still reads 0 or false, exactly as the auto-property does.

The tempting shortcut is to make the public result types nullable. I reject it because code that copies a result into a plain int, byte or bool would stop compiling, and every reader would have to decide what to do with null on the spot. Keeping the public types as they are and putting the new knowledge in an additional property lets readers adopt it when they have a use for it.

Another option is to start ReturnValue at some error code, so that silence looks like failure. That changes what existing operations return whenever a handler fills in the value but leaves ReturnValue alone, and that is a behaviour change nobody asks for. It would also need an error code meaning "nobody answered", and I would have to check whether the enum has one. ReturnValue stays an ordinary auto-property with its present default.

A reserved value such as -1 for the volume does not generalise either. A bool has no third value to spare, and for Length and GapWidth every byte from 0 to 255 is a possible reading, so any sentinel would steal a legitimate one. The nullable approach has the same shape for all three types, which matters because I want the six get classes to behave alike.

I name each new property after its result: HasSoundVolume, HasState, HasLength and HasGapWidth. A generic word like Handled would be shorter, but the args derive from HostOperationEventArgs, and a general name is more likely to clash with something there; it would also suggest that the whole call was dealt with, which is not what is being tracked. The fields take the prv prefix that private members carry elsewhere in the program.

Take the sound volume for device 3. Under the present lines, an args object that no handler touches gives SoundVolume 0, and one whose handler assigns 0 also gives SoundVolume 0; the two objects are indistinguishable. Under the new lines both still read 0, but HasSoundVolume is false for the first and true for the second. If a handler assigns 30, SoundVolume reads 30 and HasSoundVolume is true.

The reader states work the same way. An untouched OnGetCardReaderStateEventArgs reads State false today, and so does one where a handler assigns false because the reader is off. Afterwards HasState is false in the first case and true in the second. Assigning true gives State true and HasState true, so the answer that was never ambiguous stays unambiguous.

There is one trap worth spelling out in the comments. A handler may assign the result and still report a failure through ReturnValue, perhaps by copying a local variable across after a plug-in call has failed. The new property is then true although the value means little. It answers only whether a value was supplied, so ReturnValue has to be read first for success. With several handlers, the last assignment wins as it does now, and the property stays true once any of them has assigned.

The set-style args need nothing. They receive the value to apply through the constructor, behind a private setter, so there is no result that could go missing; only their ReturnValue comes back. On the get side, the comments have to follow: the header should point to the new properties right where it describes the ambiguity, and the summary on the volume args, which says 0 is also what a silent device would report, should name the way to tell the two apart.

Tests should build each of the six get args and pin three states: fresh, where the result is 0 or false and the new property is false; assigned 0 or false, where the result is unchanged and the property is true; and assigned something else, where the value reads back and the property is true. One further case should set only ReturnValue and check that the new property stays false, since an error code is not a result. Whether the device manager should then turn a missing answer into an error of its own is a separate decision, and this change only makes it possible.

@@ -3,14 +3,17 @@
  * and its event handlers. Set-style args take the value to apply in the constructor, behind a
  * private setter. Get-style args take only the device ID and expose settable result properties. A
  * get handler that sets nothing leaves 0 or false with ReturnValue Success, which reads the same
- * as a real answer.
+ * as a real answer. The Has property beside each result tells the two apart: it turns true once a
+ * handler assigns the result, even to 0 or false. It does not speak for success; a handler can
+ * assign a result and still report an error, so read ReturnValue first.
  */
 using Solmevel.ServiceModel;
 
 namespace Minolin.Time.Device.Service
 {
     /// <summary>
-    /// The SoundVolume result starts at 0, the same value a device reporting volume 0 would give.
+    /// The SoundVolume result starts at 0, the same value a device reporting volume 0 would give;
+    /// HasSoundVolume is false for the first and true for the second.
     /// </summary>
     public class OnGetSoundVolumeEventArgs : HostOperationEventArgs
     {
@@ -20,7 +23,22 @@
         }
 
         public int DeviceID { get; private set; }
-        public int SoundVolume { get; set; }
+        private int? prvSoundVolume;
+        /// <summary>
+        /// Reads 0 until a handler sets it.
+        /// </summary>
+        public int SoundVolume
+        {
+            get { return prvSoundVolume.GetValueOrDefault(); }
+            set { prvSoundVolume = value; }
+        }
+        /// <summary>
+        /// True once a handler has set SoundVolume, 0 included.
+        /// </summary>
+        public bool HasSoundVolume
+        {
+            get { return prvSoundVolume.HasValue; }
+        }
         public DeviceErrorType ReturnValue { get; set; }
     }
 
@@ -51,10 +69,22 @@
         }
 
         public int DeviceID { get; private set; }
+        private bool? prvState;
         /// <summary>
         /// State starts false until a handler sets it.
         /// </summary>
-        public bool State { get; set; }
+        public bool State
+        {
+            get { return prvState.GetValueOrDefault(); }
+            set { prvState = value; }
+        }
+        /// <summary>
+        /// True once a handler has set State, false included.
+        /// </summary>
+        public bool HasState
+        {
+            get { return prvState.HasValue; }
+        }
         public DeviceErrorType ReturnValue { get; set; }
     }
 
@@ -85,7 +115,22 @@
         }
 
         public int DeviceID { get; private set; }
-        public bool State { get; set; }
+        private bool? prvState;
+        /// <summary>
+        /// Reads false until a handler sets it.
+        /// </summary>
+        public bool State
+        {
+            get { return prvState.GetValueOrDefault(); }
+            set { prvState = value; }
+        }
+        /// <summary>
+        /// True once a handler has set State, false included.
+        /// </summary>
+        public bool HasState
+        {
+            get { return prvState.HasValue; }
+        }
         public DeviceErrorType ReturnValue { get; set; }
     }
 
@@ -113,7 +158,22 @@
         }
 
         public int DeviceID { get; private set; }
-        public bool State { get; set; }
+        private bool? prvState;
+        /// <summary>
+        /// Reads false until a handler sets it.
+        /// </summary>
+        public bool State
+        {
+            get { return prvState.GetValueOrDefault(); }
+            set { prvState = value; }
+        }
+        /// <summary>
+        /// True once a handler has set State, false included.
+        /// </summary>
+        public bool HasState
+        {
+            get { return prvState.HasValue; }
+        }
         public DeviceErrorType ReturnValue { get; set; }
     }
 
@@ -142,7 +202,22 @@
         }
 
         public int DeviceID { get; private set; }
-        public byte Length { get; set; }
+        private byte? prvLength;
+        /// <summary>
+        /// Reads 0 until a handler sets it.
+        /// </summary>
+        public byte Length
+        {
+            get { return prvLength.GetValueOrDefault(); }
+            set { prvLength = value; }
+        }
+        /// <summary>
+        /// True once a handler has set Length, 0 included.
+        /// </summary>
+        public bool HasLength
+        {
+            get { return prvLength.HasValue; }
+        }
         public DeviceErrorType ReturnValue { get; set; }
     }
 
@@ -157,7 +232,22 @@
         }
 
         public int DeviceID { get; private set; }
-        public byte GapWidth { get; set; }
+        private byte? prvGapWidth;
+        /// <summary>
+        /// Reads 0 until a handler sets it.
+        /// </summary>
+        public byte GapWidth
+        {
+            get { return prvGapWidth.GetValueOrDefault(); }
+            set { prvGapWidth = value; }
+        }
+        /// <summary>
+        /// True once a handler has set GapWidth, 0 included.
+        /// </summary>
+        public bool HasGapWidth
+        {
+            get { return prvGapWidth.HasValue; }
+        }
         public DeviceErrorType ReturnValue { get; set; }
     }
 }
